Let user manuals, release notes and other listed documents fall back to English when they are not available in the selected language. Today a document is found only if an entry exists for exactly the selected locale, so a German user gets no manual at all even when an English one is listed and present on disk. The selected language must still win whenever its document can be found. English should be used when that entry is missing or its file cannot be located. This should apply to both application and machine documents. A document available in neither language stays unavailable.

Both document lookups pick a single entry by comparing the name and then requiring that f.Locale equals _settings.SelectedLocale exactly. If no such entry is listed, match is null and the method returns false. Nothing looks at the other entries with the same name, so a document that exists only in English does not exist at all for somebody who has chosen another language.

That is an awkward result for this kind of content. Translations of manuals and release notes tend to arrive later than the English text, and some probably never arrive. An English manual is far more use to a reader than no manual, and the resources already hold what is needed to offer it. The application already treats English as its base language too: the SelectedLocale setter stores "en" when it is given null.

I want the choice to be an ordered preference: the stored locale first, then English. I put that order in one small private method, GetDocumentLocales, and let both lookups walk through it. Spelling out a second FirstOrDefault with "en" in each lookup would also work, but then the rule would live in two places and could drift apart. The literal "en" becomes the constant DefaultLocale, which the setter uses as well, so the language stored for null and the language documents fall back to are the same by construction.

A single shared search method taking the list of files would be tidier still. However, application files and machine files come from different parents, and whether their elements share a type still has to be checked. Sharing only the sequence of locale strings avoids that question and leaves each lookup with its own source of files and its own search paths, which are different: the application side uses only _resourcesDirectory, while the machine side builds a list.

There is a second way to end up without a document. An entry can be listed for the selected locale while TryGetDocumentPath fails to locate its file. At present that result is returned straight away. I make the attempt to resolve the path part of the condition for accepting a locale, so an entry that cannot be located no longer blocks the English one. The machine lookup offers the complete list of search paths for each locale, so a translated file on a later root still wins over an English file on an earlier one, assuming TryGetDocumentPath goes through the whole list it is given.

Take a stored locale of "de" and a "User Manual" listed only with the locale "en". Under the present lines the comparison of "en" with "de" fails, match is null and the lookup returns false. Under the new lines the pass for "de" finds nothing, the pass for "en" finds the entry, and the lookup returns true with its path if the file can be located. If a "de" entry is listed as well and its file resolves, the first pass returns it and English is never consulted.

With a stored locale of "en" the sequence has only one element, because GetDocumentLocales leaves out the default when it equals the stored value. The lookup then makes one attempt, just as it does today. A file listed as "de-DE" is still not matched by a setting of "de". The comparison stays exact, and such a user now gets the English document if there is one. Treating regional variants as equal is a separate question about how entries are labelled, and I leave it alone.

I keep the filtered files as a deferred query instead of copying them into a list. The query may run twice when the first locale fails, but these are short lists read on a user action. When the selected locale is found at once, enumeration stops at the same entry as before, so nothing further down the list is touched that was not touched already. The initial assignment of an empty path stays in both methods, and a document with no usable entry still leaves it empty.

The public signatures do not change. The class is registered as the singleton behind IApplicationResourcesManager, and tests construct it directly, so both keep compiling. What callers will notice is that opening a document can now succeed with an English file where it used to return false. The methods that only ask whether a document exists probably share these lookups, so they should give the matching answer. The comment on the user manual and those inside the lookups describe a strict locale match, so they have to be reworded.

Tests should cover both lookups with a non-English setting: only an English entry listed, both entries listed with the selected one preferred, and a selected entry whose file is absent beside an English one that is present. A document listed only in a third language must still be reported as unavailable, which guards against the fallback turning into "any language will do". One case with the setting at "en" and only a "de" entry listed should also return false, since the fallback runs in one direction.

@@ -60,6 +60,11 @@
         /// Passed to every MachineConfigTranslator created while loading configs.
         /// </summary>
         private bool _translationsReadonly;
+        /// <summary>
+        /// Stored when no locale is given, and the language documents fall back to when they are
+        /// not available in the selected one.
+        /// </summary>
+        private const string DefaultLocale = "en";
 
         private XmlFileSerializer _xmlFileSerializer = new XmlFileSerializer();
 
@@ -145,7 +150,7 @@
             get { return new CultureInfo(_settings.SelectedLocale); }
             // Only the two-letter language is kept, so setting de-DE stores "de" and reading it
             // back gives the neutral "de" culture; null stores "en".
-            set { _settings.SelectedLocale = value == null ? "en" : value.TwoLetterISOLanguageName; }
+            set { _settings.SelectedLocale = value == null ? DefaultLocale : value.TwoLetterISOLanguageName; }
         }
 
         /// <summary>
@@ -883,8 +888,8 @@
 
         public bool OpenUserManual(string application)
         {
-            // Opens the application document named "User Manual" for the selected locale, if one
-            // is listed.
+            // Opens the application document named "User Manual" for the selected locale, or the
+            // English one when the selected locale has none.
             return OpenDocument(application, "User Manual");
         }
 
@@ -962,18 +967,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the locales a document may be taken from, in order of preference: the stored one,
+        /// then DefaultLocale unless that is already the stored one.
+        /// </summary>
+        private IEnumerable<string> GetDocumentLocales()
+        {
+            yield return _settings.SelectedLocale;
+            if (_settings.SelectedLocale != DefaultLocale)
+            {
+                yield return DefaultLocale;
+            }
+        }
+
         private bool TryGetApplicationDocumentPath(string application, string fileName, out string path)
         {
             path = string.Empty;
-            // The locale must equal the stored two-letter code exactly, so a file listed as
-            // "de-DE" is never found while the setting is "de". The resources directory is the
-            // only search path.
-            var match = _resources.Documents.Applications.Where((a) => a.Name == application)
+            // Each locale is compared exactly, so a file listed as "de-DE" is never found while the
+            // setting is "de". The resources directory is the only search path.
+            var files = _resources.Documents.Applications.Where((a) => a.Name == application)
                 .SelectMany(a => a.Files)
-                .FirstOrDefault(f => f.Name == fileName && f.Locale == _settings.SelectedLocale);
-            if (match != null)
-            {
-                return new FileSystemUtility().TryGetDocumentPath(match.Path, new List<string>() { _resourcesDirectory }, out path);
+                .Where(f => f.Name == fileName);
+            foreach (string locale in GetDocumentLocales())
+            {
+                var match = files.FirstOrDefault(f => f.Locale == locale);
+                if (match != null
+                    && new FileSystemUtility().TryGetDocumentPath(match.Path, new List<string>() { _resourcesDirectory }, out path))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -985,9 +1007,9 @@
             {
                 return false;
             }
-            // Machine documents are matched the same way, by name and the exact stored locale
-            // string.
-            var match = config.Documents.Files.FirstOrDefault(f => f.Name == fileName && f.Locale == _settings.SelectedLocale);
+            // Machine documents are matched the same way, by name and then by each document locale
+            // in turn.
+            var files = config.Documents.Files.Where(f => f.Name == fileName);
 
             List<string> searchPaths = new List<string>();
             // The search paths are listed in this order. The ResourceFilesLocalPath app setting is
@@ -1000,9 +1022,17 @@
             }
             searchPaths.Add(_localFilesRootPath);
             searchPaths.AddRange(config.Documents.RootPaths.Select((p) => p.Path));
-            // A missing match returns false without calling TryGetDocumentPath; path stays empty
-            // in that case.
-            return match != null && new FileSystemUtility().TryGetDocumentPath(match.Path, searchPaths, out path);
+            // All search paths are offered for one locale before the next locale is tried. Without
+            // any match TryGetDocumentPath is not called and path stays empty.
+            foreach (string locale in GetDocumentLocales())
+            {
+                var match = files.FirstOrDefault(f => f.Locale == locale);
+                if (match != null && new FileSystemUtility().TryGetDocumentPath(match.Path, searchPaths, out path))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
